The move, rotate and scale gizmos treat every fragment outside the selection as a possible snap target, and their owner cannot switch that off. In crowded models this makes free placement awkward. Let the owner disable fragment snapping, with snapping staying on by default.

CanSnapToFragment answers one question for the gizmos: may this fragment be a snap target? Today the only thing that earns a refusal is that the fragment's item belongs to the current selection, so that moved objects cannot snap onto themselves. Every other fragment is accepted, and nothing on the handler lets its owner say otherwise. Someone nudging a part through dense geometry probably wants the gizmo to follow the pointer rather than jump to neighbouring surfaces.

The handler already takes configuration from outside through its Owner property, so a boolean property beside it fits. SnapToFragments is backed by a private field that starts as true. I prefer this to asking m_owner from inside the override, because that would require a new member on ObjManipCommands and would tie snapping to the owner being set. CanSnapToFragment is the right place for the check, since the decision is already made there, and drag and commit handling need no part in it.

Take a selection holding one pipe. For a fragment of a nearby wall the present answer is true, and for a fragment of the pipe itself it is false. With the property left alone both answers stay the same. With it set to false, the wall fragment gives false as well, and the pipe fragment still gives false. The early return comes before the selection is fetched, so with snapping off the answer does not depend on what is selected. The property only ever narrows what is allowed: setting it to true does not let the selection snap to itself.

The code that creates this handler sets Owner and registers the gizmos, and it goes on working without touching the new property. The field is read on every query, so a change takes effect from the next one, even in mid-drag. A test should pin down the default of true, the refusal of an unselected fragment when the property is false, and the return to normal once it is true again.

@@ -70,6 +70,12 @@
 
         public override bool CanSnapToFragment(LcOaFragment fragment)
         {
+            // With snapping switched off, no fragment is a snap target, whatever is selected.
+            if (!m_snapToFragments)
+            {
+                return false;
+            }
+
             var selection = Application.MainDocument.State.GetSelection();
             // Refuses to snap to any fragment whose item is part of the selection, so the objects
             // being moved cannot snap onto themselves.
@@ -141,9 +147,23 @@
         {
             set { m_owner = value; }
         }
+
+        /// <summary>
+        /// Whether the gizmos may snap to fragments outside the selection. True by default; when
+        /// false, every fragment is refused as a snap target.
+        /// </summary>
+        public bool SnapToFragments
+        {
+            get { return m_snapToFragments; }
+            set { m_snapToFragments = value; }
+        }
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Set through SnapToFragments. CanSnapToFragment reads it on every query.
+        /// </summary>
+        private bool m_snapToFragments = true;
         /// <summary>
         /// Set through Owner. InDrag and CommitTransform call Update on it.
         /// </summary>
